Suits can only be read back from their one-letter symbol today. Parsing "hearts" or a printed suit sign such as ♠ fails with "Unrecognized suit", and isSuit says no. The class also cannot give the Unicode sign of a suit for display. I want suit parsing to accept the symbol as now, the full name in any case, and both the filled and the outlined Unicode sign. I also want each suit to expose its filled sign. The existing letters, what ToString returns, ordinals and valueOf must all behave exactly as before.

Right now each suit carries three pieces of text-like identity. The first is the full name held in nameValue, such as "Hearts". The second is the one-letter symbol held in _toString, such as "h". The third is the InnerEnum value. parse and isSuit each loop over values() and compare only the symbol, using CurrentCultureIgnoreCase. So "H" and "h" both give Hearts, but every other spelling ends in the "Unrecognized suit: " exception or in false. valueOf compares only the full name, and compares it exactly.

That leaves a real gap for anything that reads suits typed by people or copied from elsewhere. "hearts" is not accepted anywhere: parse rejects it because it is not a symbol, and valueOf rejects it because the case differs. The suit signs ♣ ♦ ♥ ♠ are the most common way suits appear in printed hands, and nothing accepts them. Nothing produces them either. A caller who wants to show a card with its sign has to keep its own table keyed on the suit. That table duplicates what the class is meant to own.

So I want each suit to know its glyph, and parse and isSuit to accept every reasonable spelling. I store two glyphs per suit: the filled sign, which is what gets displayed, and the outlined sign (♧ ♢ ♡ ♤), which only parse and isSuit accept. Both come in through the constructor next to the letter, so all of a suit's spellings sit on the single line that declares it. In source I write them as \u escapes, such as "\u2663" for the black club and "\u2667" for the white club. That keeps the file plain ASCII and leaves no doubt about which code point is meant, since the filled and outlined signs look alike in many fonts. All eight are in the Basic Multilingual Plane, so each is one char.

There is one accessor, glyph(), which returns the filled sign. I deliberately leave toString() and ToString() returning the letter. Card text is built from rank.ToString() + suit.ToString(), and Card's parsing cuts the string into one-char pieces. Changing what ToString returns would change every card's text and whatever has been written out with it. The glyph is an extra way to show a suit, not a replacement. I do not expose the outlined sign. It exists only so that input using either style of sign reads back.

parse and isSuit already hold identical copies of the loop, and both of them would grow. I pull the matching into a private instance method matches. A private static find walks values() and returns the first suit that matches, or null. parse throws the same "Unrecognized suit: " + s exception when find gives null. isSuit becomes find(s) != null. That keeps the two methods agreeing by construction, which isSuit's doc comment already promises ("Uses the same match as parse"). I considered making valueOf lenient instead. But valueOf is the enum-style exact-name lookup: its comment says it is case-sensitive and that the symbol "s" throws ArgumentException, and a test pins valueOf("Hearts") to Hearts. Loosening it would change documented failures, and parse is where lenient reading already lives.

The comparisons need care, because the old symbol test is culture-sensitive and I do not want to change what it accepts. The symbol comparison stays _toString.Equals(s, StringComparison.CurrentCultureIgnoreCase), word for word. For the full names I use OrdinalIgnoreCase. The names are plain ASCII, and a culture-aware comparison would make "DIAMONDS" fail to match under a Turkish culture, because there the upper-case I does not fold to i. For the glyphs I use Ordinal. They have no case, and an exact code point match is what I mean.

Null still behaves as documented. Every comparison is an instance Equals on one of the suit's own non-null strings, called with s as the argument, and string.Equals with a null argument returns false. So parse(null) still falls through to the "Unrecognized suit: " exception rather than a null error, and isSuit(null) is still false. I do not need a separate guard, and I keep that sentence in parse's comment.

Some concrete cases. parse("H") gives Hearts today through the symbol and gives Hearts afterwards through the same comparison. parse("hearts") today throws System.Exception with "Unrecognized suit: hearts"; afterwards the OrdinalIgnoreCase name test returns Hearts. parse("\u2660") today throws "Unrecognized suit: ♠"; afterwards it returns Spades through the filled glyph. parse("\u2661") returns Hearts through the outlined glyph. isSuit("Spades") goes from false to true. valueOf("s") still throws ArgumentException, and valueOf("Hearts") still returns the Hearts instance.

Could the spellings collide across suits? Each letter is one char and each glyph is a distinct code point. The names are at least five letters and share no spelling with any letter or glyph. So at most one suit can match any input, and the order of values() has no effect on the result.

Card parsing will probably notice the change, and the task asks for that. Card checks a two-character string with Suit.isSuit on the second character and parses it with Suit.parse on the same substring. A card written as "A♠" therefore becomes a valid card, the ace of spades, where today it is rejected. Its text is still "As", because ToString is untouched. Full names cannot reach Card's parsing, since it only ever hands over one character. Everything that parsed before parses to the same suit.

The ordinals do not move. The constructor still assigns ordinalValue = nextOrdinal++ in declaration order, and the four static fields keep their order. Clubs, Diamonds, Hearts and Spades stay 0 to 3, and Card's suit.ordinal() * 13 + rank.ordinal() arithmetic is unaffected. The comment on nextOrdinal stays true.

Several comments need updating. The file header says parse and isSuit match on the symbol; now they accept the symbol, the name or either glyph, and the header should mention the glyph as part of each suit. name()'s comment says valueOf reads the name back; parse now does too. parse's own comment needs the new spellings. I also add a note to valueOf's comment that it stays exact, unlike parse, so nobody loosens it later thinking the two should agree.

Tests should pin several things. parse of "c", "D", "hearts", "SPADES", each filled glyph and each outlined glyph should give the same instance as the static fields. isSuit should agree on all of those and stay false for null, "", "x" and "Heart". parse(null) should still throw with the "Unrecognized suit" message. valueOf("hearts") should still throw ArgumentException. glyph() should return the filled sign for each suit, and ToString() should still return the letter. A card-level test that "A♠" parses to the same instance as Card.get(Rank.Ace, Suit.Spades) would probably also be worth having.

@@ -1,7 +1,8 @@
 /*
  * Models the four suits as singleton objects in enum style, each with a full name, a one-letter
- * symbol and an ordinal taken from construction order: Clubs 0, Diamonds 1, Hearts 2, Spades 3.
- * parse and isSuit match on the symbol, and valueOf matches on the full name.
+ * symbol, a Unicode glyph and an ordinal taken from construction order: Clubs 0, Diamonds 1,
+ * Hearts 2, Spades 3. parse and isSuit accept the symbol, the full name in any case, or either
+ * the filled or the outlined glyph of a suit; valueOf matches on the exact full name only.
  */
 using branonor.poker;
 using System;
@@ -14,13 +15,13 @@
         //----------------------- variable declaration -----------------------
 
         //list of suits
-        public static readonly Suit Clubs = new Suit("Clubs", InnerEnum.Clubs, "c");
+        public static readonly Suit Clubs = new Suit("Clubs", InnerEnum.Clubs, "c", "\u2663", "\u2667");
 
-        public static readonly Suit Diamonds = new Suit("Diamonds", InnerEnum.Diamonds, "d");
+        public static readonly Suit Diamonds = new Suit("Diamonds", InnerEnum.Diamonds, "d", "\u2666", "\u2662");
 
-        public static readonly Suit Hearts = new Suit("Hearts", InnerEnum.Hearts, "h");
+        public static readonly Suit Hearts = new Suit("Hearts", InnerEnum.Hearts, "h", "\u2665", "\u2661");
 
-        public static readonly Suit Spades = new Suit("Spades", InnerEnum.Spades, "s");
+        public static readonly Suit Spades = new Suit("Spades", InnerEnum.Spades, "s", "\u2660", "\u2664");
 
         //----------------------- enum code -----------------------
 
@@ -44,6 +45,16 @@
 
         private readonly InnerEnum innerEnumValue;
         private readonly string nameValue;
+
+        /// <summary>
+        /// The filled suit sign as printed on cards, such as the black heart for Hearts.
+        /// </summary>
+        private readonly string _glyph;
+
+        /// <summary>
+        /// The outlined variant of the suit sign, accepted by parse and isSuit but never produced.
+        /// </summary>
+        private readonly string _whiteGlyph;
         private readonly int ordinalValue;
         /// <summary>
         /// Declared after the four suit fields, so their constructors read its default of 0, and
@@ -53,9 +64,11 @@
 
         private readonly string _toString;
 
-        private Suit(string name, InnerEnum innerEnum, string toString1)
+        private Suit(string name, InnerEnum innerEnum, string toString1, string glyph1, string whiteGlyph1)
         {
             _toString = toString1;
+            _glyph = glyph1;
+            _whiteGlyph = whiteGlyph1;
 
             nameValue = name;
             ordinalValue = nextOrdinal++;
@@ -68,7 +81,17 @@
         }
 
         /// <summary>
-        /// Returns the suit's own name, such as "Hearts", which valueOf reads back.
+        /// Returns the filled Unicode sign of the suit, such as the black spade for Spades. The
+        /// one-letter symbol stays what toString and ToString return, so card text keeps its
+        /// existing form; the glyph is for display and reads back through parse.
+        /// </summary>
+        public string glyph()
+        {
+            return _glyph;
+        }
+
+        /// <summary>
+        /// Returns the suit's own name, such as "Hearts", which valueOf and parse read back.
         /// </summary>
         internal string name()
         {
@@ -76,17 +99,17 @@
         }
 
         /// <summary>
-        /// The comparison starts from the symbol side, so a null s matches nothing and ends in the
-        /// "Unrecognized suit" exception rather than a null error; "H" gives Hearts.
+        /// Accepts the one-letter symbol or the full name in any case, such as "H" or "hearts",
+        /// or either Unicode sign of the suit, filled or outlined. The comparisons start from the
+        /// suit's side, so a null s matches nothing and ends in the "Unrecognized suit" exception
+        /// rather than a null error.
         /// </summary>
         public static Suit parse(string s)
         {
-            foreach (Suit suit in values())
+            Suit suit = find(s);
+            if (suit != null)
             {
-                if (suit._toString.Equals(s, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return suit;
-                }
+                return suit;
             }
             throw new System.Exception("Unrecognized suit: " + s);
         }
@@ -96,14 +119,36 @@
         /// </summary>
         public static bool isSuit(string s)
         {
+            return find(s) != null;
+        }
+
+        /// <summary>
+        /// Looks a suit up by any of its spellings and returns null when none matches. No two
+        /// suits share a spelling, so the order of values() does not affect the result.
+        /// </summary>
+        private static Suit find(string s)
+        {
             foreach (Suit suit in values())
             {
-                if (suit._toString.Equals(s, StringComparison.CurrentCultureIgnoreCase))
+                if (suit.matches(s))
                 {
-                    return true;
+                    return suit;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The symbol compares as it always has, ignoring case under the current culture. The
+        /// full name ignores case ordinally so that no culture's casing rules can reject it, and
+        /// the signs compare ordinally since they have no case.
+        /// </summary>
+        private bool matches(string s)
+        {
+            return _toString.Equals(s, StringComparison.CurrentCultureIgnoreCase)
+                || nameValue.Equals(s, StringComparison.OrdinalIgnoreCase)
+                || _glyph.Equals(s, StringComparison.Ordinal)
+                || _whiteGlyph.Equals(s, StringComparison.Ordinal);
         }
 
 
@@ -129,7 +174,7 @@
 
         /// <summary>
         /// Matches the full name exactly and case-sensitively, such as "Spades"; the symbol "s"
-        /// throws an ArgumentException.
+        /// throws an ArgumentException. Unlike parse, it accepts no symbol, glyph or other casing.
         /// </summary>
         public static Suit valueOf(string name)
         {
